The user cost center collection can grow by one entry or be emptied completely, but nothing in between. To drop one cost center, or to put one at a given position, a caller has to clear and refill the collection or go around it and work on the underlying list. Let callers look up, insert and remove single entries on the collection itself, and let them find out beforehand whether the wrapped list accepts such changes, since it may be one they supplied. Existing members must keep behaving as they do today.

The collection is a thin typed wrapper over an IList of UserCostCenterEntity held in _arrayInternal. The comment at the top lists what is forwarded: the indexer, Count, Add, Clear, CopyTo and enumeration. Add hands the entity straight to the list and Clear empties it. Between those two there is no way to act on a single entry except to overwrite it through the indexer, whose setter replaces the value at a position and never changes the length.

That leaves a caller two routes for something as ordinary as dropping one cost center. One is to call Clear and then Add everything that should stay. The other is GetList, which returns _arrayInternal itself, and to edit that. The first is clumsy and, because the list is the caller's own when one was supplied, it briefly empties a list that somebody else may be reading. The second works, but it makes the wrapper pointless for exactly the operation where it should help.

IList already defines everything needed, so the natural answer is forwarding: IndexOf, Contains, Insert, Remove and RemoveAt, each a single call on _arrayInternal. I keep the framework's names and return values so that nobody has to learn a second vocabulary. Remove answers true or false, IndexOf answers -1 for no match, and Insert and RemoveAt return nothing.

I considered a removal method that takes a condition, since filtering is a likely use. It would need a loop of its own here, because IList has no such operation, and it raises questions about the order in which entries are tested and what happens if the condition throws halfway. With RemoveAt and Count available, a caller can write a back-to-front loop in a few lines, so I leave that out and keep the class purely forwarding.

Because the constructors can take the caller's list, the new calls do not always succeed. If the source is an array or a read-only wrapper, the list refuses to change length and throws NotSupportedException, just as Add and Clear on such a list do now. I do not want to swallow that or copy the list quietly, since a copy would break the link with the caller's list. Instead I expose IsReadOnly, so that code can ask first. It sits beside IsSynchronized, which is a similar question about the collection's nature.

IsReadOnly has one wrinkle worth writing down. An array seen through the generic IList interface reports true, yet its elements can still be replaced by index. So true means that entries cannot be added or removed, and it does not promise that the indexer setter will fail. The doc comment says so, because otherwise someone could skip a legitimate replacement or assume the contents are frozen.

Take a collection holding A, B and C, three distinct entities in a default List. Today, getting rid of B through the collection's own members means Clear, which brings Count to 0, then Add for A and Add for C. With the new members, Remove(B) returns true, Count becomes 2 and IndexOf(C) gives 1. A second Remove(B) returns false and leaves both entries alone. Insert(1, B) then restores the original order, which Add cannot do because on a List it always appends.

At the edges the List rules simply apply. Insert at an index equal to Count appends, and a larger or negative index throws ArgumentOutOfRangeException. RemoveAt needs an existing position, so index 3 on a three-entry collection throws as well. Matching in IndexOf, Contains and Remove goes by the equality the entity type defines. Whether UserCostCenterEntity overrides Equals still has to be checked; if it does not, only the same instance matches, and a freshly loaded entity with identical values is not found. Removing during a foreach over a List makes the next step throw InvalidOperationException, as Add does already.

No state is added, only members that read or change the existing list, so nothing new has to be stored alongside it. The present members keep their bodies. The comment at the top would become incomplete, since it enumerates the forwarded members, so it has to name the new ones too. Code that holds the collection through an interface type probably will not gain these members until that interface declares them; I leave that for a separate decision, because widening an interface obliges every other implementer.

Tests should pin the A, B, C sequence above, including the false result of the second removal and the order after the insertion. One should wrap a caller's List, remove through the collection and assert that the caller's list has shrunk too. Another should wrap an array and assert that IsReadOnly is true, that Remove of an entry throws NotSupportedException, and that assigning through the indexer still works. A collection over an ordinary List should report IsReadOnly as false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList<UserCostCenterEntity> in a typed collection. The constructors supply the list,
- * either a new empty List or the caller's own, and the indexer, Count, Add, Clear, CopyTo and
- * enumeration forward to it; GetList and SyncRoot return the list itself.
+ * either a new empty List or the caller's own, and the indexer, IndexOf, Contains, Count,
+ * IsReadOnly, Add, Insert, Clear, Remove, RemoveAt, CopyTo and enumeration forward to it;
+ * GetList and SyncRoot return the list itself.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,34 @@
             set { _arrayInternal[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(UserCostCenterEntity pUserCostCenterEntity)
+        {
+            return _arrayInternal.IndexOf(pUserCostCenterEntity);
+        }
+
+        public bool Contains(UserCostCenterEntity pUserCostCenterEntity)
+        {
+            return _arrayInternal.Contains(pUserCostCenterEntity);
+        }
+
         public int Count
         {
             get { return _arrayInternal.Count; }
         }
         #endregion
         #region ICollection Members
+
+        /// <summary>
+        /// True when the wrapped list does not let entries be added or removed. An array passed
+        /// as the source reports true, although the indexer can still replace its entries.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _arrayInternal.IsReadOnly; }
+        }
 
         public bool IsSynchronized
         {
@@ -95,6 +118,15 @@
             _arrayInternal.Add(pUserCostCenterEntity);
         }
         #endregion
+        #region Insert
+        /// <summary>
+        /// Inserts an entry at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, UserCostCenterEntity pUserCostCenterEntity)
+        {
+            _arrayInternal.Insert(index, pUserCostCenterEntity);
+        }
+        #endregion
         #region Clear
         /// <summary>
         /// Clear
@@ -104,6 +136,25 @@
             // Clears the wrapped list itself, so a list passed to the second constructor is also
             // emptied for anyone else holding it.
             _arrayInternal.Clear();
+        }
+        #endregion
+        #region Remove
+        /// <summary>
+        /// Removes the first entry equal to the given one. Returns false if there is none.
+        /// </summary>
+        public bool Remove(UserCostCenterEntity pUserCostCenterEntity)
+        {
+            // Like Clear, this changes the wrapped list itself, so anyone else holding that
+            // list loses the entry too. The same goes for RemoveAt.
+            return _arrayInternal.Remove(pUserCostCenterEntity);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _arrayInternal.RemoveAt(index);
         }
         #endregion
         #region IList Members
